The tests for running external fiscal-printer drivers check only three things: a successful number, a JSON failure, and a nonzero exit code. Nothing checks that the parser's other error readings reach the caller when a real driver process exits with code 0. These are an ERROR: line, plain text and empty output. Nothing checks either that the shared HASAR.EXE driver actually receives the configured model name as its first argument, and the start-info test never looks at what follows that name. Add cases that cover these paths, so a regression in error handling or argument passing fails the tests.

The parser test already pins the readings of driver output. A bare number, JSON, a last numeric line, an ERROR: prefix that becomes "La impresora no esta correctamente conectada. Verifique.", other text thrown as it is, and empty output that starts with "El driver no devolvió ninguna respuesta". The process test, however, drives only three scripts through PrintViaExternalDriver. One prints a progress line and 170, one prints a JSON failure, and one prints "Año fiscal cerrado" and exits with 2. So the end-to-end path from a process that exits cleanly but reports an error is never exercised. PrintViaExternalDriver probably hands the captured output to the same parser, but nothing proves that the fixed connection message or the raw text survives the trip.

The start-info test has a matching gap. For "HasarTM1000" it checks that the executable is HASAR.EXE in the drivers folder and that the arguments start with "HasarTM1000 ". It never checks what comes after the model name. For the plain EPSON2G name it does compare the unescaped arguments to JSonUtils.SerializeObject(ticket, false). I can apply the same comparison to the Hasar arguments after stripping the "HasarTM1000 " prefix. That states the expectation that every driver gets the same escaped ticket JSON and that the Hasar one only has the model put in front.

The start-info check still works on the string. Whether the model really arrives as the first argument of the process depends on how the process splits that string. A shell script can test it directly. I plan a new fact that writes HASAR.EXE with a script that echoes 172 when "$1" equals HasarTM1000 and otherwise prints "Modelo desconocido: $1". If the argument arrives intact, the call returns 172 and the ticket gets number 172 and stays not cancelled, just as in the EPSON2G case. If the model were lost or merged with the JSON, the output would be text, and the parser would throw it. The failing test would then name what the driver actually saw.

Take the arguments "HasarTM1000 " followed by the escaped JSON. The escaped part holds no literal spaces if it is URI-escaped as the other case suggests, so $1 is exactly HasarTM1000. Today no test sees that value. With the new fact, the expected result is (172, 172, false) for number, ticket number and cancelled.

For the error cases I extend the existing process test instead of writing a new one, because it already sets up the drivers folder and the EPSON2G script. The script is rewritten three more times. First it echoes 'ERROR:Error de apertura', then 'Tapa abierta', then it does nothing and exits with 0. Each call must throw. I assert with Contains rather than Equal, because PrintViaExternalDriver could add context around the parser's message, as it does for exit codes. The case under test is the parser's text reaching the caller, not the exact wrapping.

Take the first script as an example. Today it is never run. With the new case, the output "ERROR:Error de apertura" with exit code 0 must produce an exception whose message contains "La impresora no esta correctamente conectada. Verifique.". The empty script must produce a message containing "El driver no devolvió ninguna respuesta".

One edge case is the shared ticket in the process test. By the time these cases run, the JSON failure has already marked it cancelled. I do not assert anything about cancellation for the throwing cases, so that state does not matter. The Hasar fact uses its own fresh Ticket. That fact also calls Directory.CreateDirectory on the same drivers folder under f.Root, which is harmless if the folder already exists. The new fact goes after the Driver helper and calls it, because the helper already sets the shebang and the execute bit.

The header comment currently says that "the last test" uses shell scripts. That becomes false once a second process test exists. I reword it to say that the process tests rely on /bin/sh and Unix file modes, and to mention the error reporting and the model argument they now cover. No production code changes, and no existing assertion is loosened or removed.

@@ -2,8 +2,9 @@
  * Checks how the POS talks to external fiscal-printer drivers. DriverOutputParser turns driver
  * text into a result or an exception, BuildDriverStartInfo picks the executable and arguments from
  * the driver name, and PrintViaExternalDriver runs a real process and writes the outcome onto the
- * ticket. The last test uses shell scripts named like the drivers inside the fixture's root
- * folder, so it relies on /bin/sh and Unix file modes.
+ * ticket, including the errors a driver can report and the model name the shared HASAR.EXE gets.
+ * The process tests use shell scripts named like the drivers inside the fixture's root folder,
+ * so they rely on /bin/sh and Unix file modes.
  */
 using System;
 using System.IO;
@@ -55,6 +56,8 @@
             (exe, args) = HelperTicketPrinting.BuildDriverStartInfo("HasarTM1000", ticket, "/opt/drivers", "/app");
             Assert.Equal(Path.Combine("/opt/drivers", "HASAR.EXE"), exe);
             Assert.StartsWith("HasarTM1000 ", args);
+            // After the model name comes the same escaped ticket JSON that the other drivers get.
+            Assert.Equal(JSonUtils.SerializeObject(ticket, false), Uri.UnescapeDataString(args.Substring("HasarTM1000 ".Length)));
             Assert.Throws<Exception>(() => HelperTicketPrinting.BuildDriverStartInfo("TMT88VB.DLL", ticket, "/opt/drivers", "/app"));
         }
 
@@ -81,6 +84,21 @@
             // A nonzero exit code throws, quoting both the code and the driver's output.
             var error = Assert.Throws<Exception>(() => HelperTicketPrinting.PrintViaExternalDriver("EPSON2G", ticket, new NoProgress(), dir, null, f.Context));
             Assert.Contains("código de error 2. Salida: Año fiscal cerrado", error.Message);
+
+            // With a zero exit code the output is read as in the parser test: an ERROR: line
+            // becomes the connection message, other text is thrown as it is, and a driver that
+            // prints nothing is reported as giving no answer.
+            Driver(dir, "EPSON2G.EXE", "echo 'ERROR:Error de apertura'");
+            error = Assert.Throws<Exception>(() => HelperTicketPrinting.PrintViaExternalDriver("EPSON2G", ticket, new NoProgress(), dir, null, f.Context));
+            Assert.Contains("La impresora no esta correctamente conectada. Verifique.", error.Message);
+
+            Driver(dir, "EPSON2G.EXE", "echo 'Tapa abierta'");
+            error = Assert.Throws<Exception>(() => HelperTicketPrinting.PrintViaExternalDriver("EPSON2G", ticket, new NoProgress(), dir, null, f.Context));
+            Assert.Contains("Tapa abierta", error.Message);
+
+            Driver(dir, "EPSON2G.EXE", "exit 0");
+            error = Assert.Throws<Exception>(() => HelperTicketPrinting.PrintViaExternalDriver("EPSON2G", ticket, new NoProgress(), dir, null, f.Context));
+            Assert.Contains("El driver no devolvió ninguna respuesta", error.Message);
         }
 
         static void Driver(string dir, string name, string script)
@@ -91,5 +109,19 @@
             File.WriteAllText(path, "#!/bin/sh\n" + script + "\n");
             File.SetUnixFileMode(path, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
         }
+
+        [Fact]
+        public void PrintViaExternalDriverPassesTheModelNameToTheHasarDriver()
+        {
+            string dir = Path.Combine(f.Root, "drivers");
+            Directory.CreateDirectory(dir);
+            // The shared HASAR.EXE learns the model from its first argument. The script answers
+            // with a number only when that argument is the configured model name, and otherwise
+            // prints what it got, which the parser then throws.
+            Driver(dir, "HASAR.EXE", "if [ \"$1\" = HasarTM1000 ]; then echo 172; else echo \"Modelo desconocido: $1\"; fi");
+            var ticket = new Ticket();
+            var res = HelperTicketPrinting.PrintViaExternalDriver("HasarTM1000", ticket, new NoProgress(), dir, null, f.Context);
+            Assert.Equal((172, 172, false), (res.Number, ticket.number, ticket.cancelled));
+        }
     }
 }
